A SOAP 1.2 service can only name its own error in a fault's subcode, so a rejected sign-in arriving that way is not recognised as an authentication failure. Report it as one, at any subcode depth and whatever detail it carries, so users learn to sign in again.

When a call ends in a FaultException, the present check compares only `ex.Code.Name` with "AuthenticationError". That suits SOAP 1.1, where a service may put its own name straight into the fault code. SOAP 1.2 restricts the outer code to a fixed set such as Sender or Receiver, and the service's own name moves into a subcode. Nothing in the check looks at `SubCode`, so the name we care about can be present in the fault and still be missed.

Take a fault whose code is "Sender" with subcode "AuthenticationError". Today the comparison is "Sender" against "AuthenticationError", the branch is skipped, and the fault falls through to whatever handling follows, which is probably a less specific error type. With the change, the search starts at "Sender", steps to the subcode, matches, and the fault surfaces as a CloudServiceException with `CloudServiceErrorType.AuthenticationError`. A fault whose outer code is already "AuthenticationError" matches on the first step and gives the same exception as now.

I could add a second comparison on `ex.Code.SubCode.Name`, but `SubCode` is null for a plain fault and subcodes can themselves contain subcodes. A small loop that follows `SubCode` until it is null covers both without a special case, and it keeps the condition in the catch block readable. I keep the exact name comparison and ignore the code's namespace, as the check does today; a stricter match could stop recognising faults that are accepted now.

One consequence callers would notice: a fault with the name in a subcode and also a detail element now takes the authentication branch, so its exception carries the empty last argument rather than anything read from the detail. That is already how an outer "AuthenticationError" behaves, so the two forms agree. Tests should pin down the outer match, a match one level down, a match two levels down, the subcode match with a detail present, and a "Sender" fault with an unrelated subcode, which must not count as an authentication failure.

@@ -50,7 +50,7 @@
             }
             catch (FaultException ex)
             {
-                if (ex.Code.Name == "AuthenticationError")
+                if (IsAuthenticationFault(ex.Code))
                 {
                     throw new CloudServiceException(ex.Message, ex, CloudServiceErrorType.AuthenticationError, "");
                 }
@@ -72,5 +72,22 @@
                 throw new CloudServiceException(ex.Message, ex, CloudServiceErrorType.UnknownError, "");
             }
         }
+
+        /// <summary>
+        /// SOAP 1.1 lets a service put its own name in the fault code itself. SOAP 1.2 fixes the
+        /// outer code and carries the service's name in a subcode, which may be nested.
+        /// </summary>
+        private static bool IsAuthenticationFault(FaultCode faultCode)
+        {
+            for (var code = faultCode; code != null; code = code.SubCode)
+            {
+                if (code.Name == "AuthenticationError")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
